The six Bit methods for 32, 16 and 8 bit values each carry their own copy of the index range check, the range text and the bit arithmetic, and the copies spell the same mask in several different ways. Anyone who reads or changes one of them has to compare all six to be sure they still agree. Please bring the shared logic together so that the range check and the mask each exist once, with each width's limit also stated once. Signatures, results, exception type, parameter name and range texts must stay exactly as they are.

The six Bit overloads come in three pairs, a reader and a writer for uint, ushort and byte. Every one of them opens with the same test, index below zero or above the top bit, and throws an ArgumentOutOfRangeException for "index" with the range as text. Then it shifts a one into position and either tests the value against it or combines the two. Only the top index and the return type really differ between widths.

The cost of the repetition shows in the limits. For the 32 bit pair the number 31 stands in the condition and again in the message, in both methods, so one fact is written four times in code. The same holds for 15 and for 7. Nothing ties a condition to its message, so a slip in one copy would compile happily and tell the caller a range that the check does not enforce.

The masks are the other half of the problem. The uint reader shifts 1UL, the uint writer shifts (uint)1 when setting and a plain 1 when clearing, the ushort and byte code shifts 0x1 when reading and clearing, and their writers shift (ushort)1 or (byte)1 when setting. Those last casts do nothing, because C# promotes both operands to int before the shift. A reader has to work that out before concluding that all these forms mean the same bit.

I want one private method that checks the index against a given maximum and returns the mask as a uint. On top of it sit two small private methods, one that tests a bit and one that returns the value with the bit set or cleared. Each public overload then forwards its arguments with the maximum for its width. The check and the mask cannot drift apart, since there is no way to get the mask without passing the check.

The three maxima become private constants, because each is needed by both the reader and the writer of its width. I considered deriving them from sizeof, but the documentation comments already speak in terms of 0 - 31, 0 - 15 and 0 - 7, and a constant that holds the same number is easier to compare with them. The range text is built from the same value that the condition uses, so condition and message always match.

A tempting shortcut is to let the ushort and byte overloads simply call the uint ones. That is wrong on its own: index 20 on a ushort would pass the 0 - 31 check and quietly read false, where today it throws. Keeping a narrower check in front of the call would preserve the behaviour, but it would also preserve most of the duplication I want to remove. Passing the maximum along avoids both problems.

Working in uint throughout is safe for the narrow types. A ushort or byte widens to uint implicitly and without loss, and the index check keeps the mask inside the original width. Setting a bit therefore gives at most 0xFFFF or 0xFF, and clearing one never gives more than the input. The cast back to ushort or byte in the public method drops nothing, just as the present cast from int drops nothing.

Bit 31 of a uint deserves a closer look, because the present clearing branch goes through signed arithmetic. Take 0x80000001 with index 31 and state false. Now 1 << 31 is -2147483648, its complement is 2147483647, the operands of the and widen to long, and the result 1 is cast back to uint. With the shared mask, 0x80000000 has the complement 0x7FFFFFFF, and the and gives 1 directly. The answer is the same with no signed step in between.

A byte example covers the sign extended case. For 0xFF with index 0 and state false, the present code computes ~(0x1 << 0), which is -2, and 255 & -2 is 254. The new code complements the uint mask 1 to 0xFFFFFFFE, and 255 and that value also give 254, which casts to the byte 0xFE. In the setting direction, the ushort 0x0001 with index 15 and state true becomes 0x8001 both before and after.

The failure path has to match as well. Calling the byte reader with index 8 throws an ArgumentOutOfRangeException today, with parameter name index and the text 0 - 7. Under the new code the mask method receives 8 and a maximum of 7, fails the same comparison and composes "0 - " with 7, giving the identical text. A negative index takes the same route. The one difference is that the throw happens a level or two deeper, so a stack trace shows the private methods as well.

The order of events does not move either. The index is still validated before any value is computed, and it is validated even when the requested state equals the current one. The public names, the extension receivers and the parameter lists stay untouched, so overload resolution picks the same methods for callers. The new methods are private and have their own names, so they do not compete with the Bit overloads.

I am keeping the summaries on the public methods, because the ranges they state remain true. The private parts get short summaries in the same form, and the one on the mask method says that it throws, since that is easy to miss from its name alone. I also put these methods directly after the byte pair, so that everything concerning single bits stays together.

A test should pin both ends of each width: reading, setting and clearing index 0 and the top index, with the untouched bits checked too. For each width it should also try -1 and one past the top, checking the exception type, the parameter name and that the message contains the right range. Bit 31 on uint and bit 15 on ushort matter most, because that is where the integer types in the old and new expressions differ in sign or sit at the edge of the width.

@@ -8,14 +8,26 @@
   public static class BitwiseUtils {
 
     /// <summary>
+    /// Highest bit index of a 32bit value
+    /// </summary>
+    private const int MaxIndex32 = 31;
+
+    /// <summary>
+    /// Highest bit index of a 16bit value
+    /// </summary>
+    private const int MaxIndex16 = 15;
+
+    /// <summary>
+    /// Highest bit index of an 8bit value
+    /// </summary>
+    private const int MaxIndex8 = 7;
+
+    /// <summary>
     /// 32bit value - range: 0 - 31
     /// </summary>
     public static bool Bit(this uint value, int index) {
 
-      if (index < 0 || index > 31) throw new ArgumentOutOfRangeException("index", "0 - 31");
-
-      bool result = (value & 1UL << index) != 0;
-      return result;
+      return IsBitSet(value, index, MaxIndex32);
     }
 
     /// <summary>
@@ -23,10 +35,7 @@
     /// </summary>
     public static uint Bit(this uint value, int index, bool state) {
 
-      if (index < 0 || index > 31) throw new ArgumentOutOfRangeException("index", "0 - 31");
-
-      uint result = state ? value | ((uint)1 << index) : (uint)(value & ~(1 << index));
-      return result;
+      return WithBit(value, index, state, MaxIndex32);
     }
 
     /// <summary>
@@ -34,10 +43,7 @@
     /// </summary>
     public static bool Bit(this ushort value, int index) {
 
-      if (index < 0 || index > 15) throw new ArgumentOutOfRangeException("index", "0 - 15");
-
-      bool result = (value & 0x1 << index) != 0;
-      return result;
+      return IsBitSet(value, index, MaxIndex16);
     }
 
     /// <summary>
@@ -45,10 +51,7 @@
     /// </summary>
     public static ushort Bit(this ushort value, int index, bool state) {
 
-      if (index < 0 || index > 15) throw new ArgumentOutOfRangeException("index", "0 - 15");
-
-      ushort result = (ushort)(state ? value | ((ushort)1 << index) : value & ~(0x1 << index));
-      return result;
+      return (ushort)WithBit(value, index, state, MaxIndex16);
     }
 
     /// <summary>
@@ -56,10 +59,7 @@
     /// </summary>
     public static bool Bit(this byte value, int index) {
 
-      if (index < 0 || index > 7) throw new ArgumentOutOfRangeException("index", "0 - 7");
-
-      bool result = (value & 0x1 << index) != 0;
-      return result;
+      return IsBitSet(value, index, MaxIndex8);
     }
 
     /// <summary>
@@ -67,9 +67,38 @@
     /// </summary>
     public static byte Bit(this byte value, int index, bool state) {
 
-      if (index < 0 || index > 7) throw new ArgumentOutOfRangeException("index", "0 - 7");
+      return (byte)WithBit(value, index, state, MaxIndex8);
+    }
 
-      byte result = (byte)(state ? value | ((byte)1 << index) : value & ~(0x1 << index));
+    /// <summary>
+    /// Tells whether the bit at index is set - range: 0 - maxIndex
+    /// </summary>
+    private static bool IsBitSet(uint value, int index, int maxIndex) {
+
+      bool result = (value & BitMask(index, maxIndex)) != 0;
+      return result;
+    }
+
+    /// <summary>
+    /// Returns value with the bit at index set or cleared, all other bits are kept - range: 0 - maxIndex
+    /// </summary>
+    private static uint WithBit(uint value, int index, bool state, int maxIndex) {
+
+      uint mask = BitMask(index, maxIndex);
+
+      uint result = state ? value | mask : value & ~mask;
+      return result;
+    }
+
+    /// <summary>
+    /// Returns a mask with only the bit at index set
+    /// Throws when index is outside of the range: 0 - maxIndex
+    /// </summary>
+    private static uint BitMask(int index, int maxIndex) {
+
+      if (index < 0 || index > maxIndex) throw new ArgumentOutOfRangeException("index", "0 - " + maxIndex);
+
+      uint result = (uint)1 << index;
       return result;
     }
 
